An audit entry for a storage action that fails says only that the storage could not be added, updated or removed, and by whom. It never says why, so anyone reading the audit log has to search elsewhere for the cause. Let whoever creates an Error-level storage entry optionally supply a reason, shown as a closing sentence of the message and kept as a value of its own. A blank reason counts as none, a reason on any other level is ignored, and a trailing full stop must not be doubled. Existing calls and their messages stay as they are.

CreateLog already treats failure as a case of its own: when the level is AuditLogLevel.Error, the wording changes from "was" to "could not be". That is all it does with the failure, though. The template ends at "{Action} by {User}." and the tokens end with the user name, so an Error entry records that something went wrong and who tried it, but has no room for the cause. CreateLog has no parameter through which a caller could pass one either.

I add an optional last parameter, failureReason, defaulting to null. The service that publishes these entries calls CreateLog with four arguments for add, update and delete, always at AuditLogLevel.Info, so those calls compile unchanged and get the same template and tokens. Because they all use Info, this gives no visible result until some caller creates an Error entry with a reason. Wiring up such a caller is separate work.

The reason could be glued onto the template text directly, but the existing code points the other way. Action and user are placeholders with matching tokens, and the reason is free text that may well contain braces, which a template would probably read as placeholders. So the template gains a fixed " Reason: {Reason}." and the text itself goes in as a token. That also keeps the cause available as a separate value. The sentence comes after the user, which puts its token last and leaves the positions of all earlier tokens alone.

Suppose a storage's own template is "{Name}" with the single data object "Dock A", and an Add fails at Error level with no user. Today the template is "Storage {Name} could not be {Action} by {User}." with the tokens "Dock A", "added", "System". With the reason "Name already exists." the new lines give "Storage {Name} could not be {Action} by {User}. Reason: {Reason}." and the tokens "Dock A", "added", "System", "Name already exists". Without a reason, the result is exactly today's. The same storage at Info level still gives "Storage {Name} was {Action} by {User}." with three tokens, even if a reason is passed.

That last case is a choice. "Dock A was added by System. Reason: ..." would read as a justification for a successful action, which is a different thing from a failure cause. Throwing would be harsh for an audit helper, since a surplus argument would then cost the whole entry. I ignore the reason on other levels and say so in the parameter's documentation, so nobody has to find out by surprise.

The clean-up sits in one small helper, GetFailureReason, which returns either usable text or null. Null, empty and whitespace-only input all become null. Otherwise it trims the ends and drops trailing full stops, because the template supplies its own and exception messages usually end with one. A reason made only of full stops trims down to nothing and also counts as absent. Text inside the reason, including line breaks, is left alone. GetTemplateAndDetails then needs a single null check for the sentence and the same check for the token, so the two cannot disagree.

The comments about the template and about token order have to change too, since both describe a message that always ends with the user. One thing still has to be checked: if a storage's own template already used a placeholder called Reason, the name would appear twice. That seems unlikely for a description of a storage, and the token order would still be correct.

The class is excluded from coverage as a DTO, but this behaviour deserves a few tests anyway. They should pin down the template and the full token list for an Error entry with a reason, and show that null and whitespace reasons give the same result as leaving the argument out. Further cases should cover an Info entry with a reason, which must have no extra sentence or token, and a reason ending in a full stop, which must lose it in the token.

@@ -1,7 +1,8 @@
 /*
  * Builds audit log entries for storage add, update and delete actions. CreateLog fills in the
  * user, level, category, log type and UTC timestamp, and GetTemplateAndDetails builds the message
- * template and its tokens. A missing user is recorded as System.
+ * template and its tokens. A missing user is recorded as System. Error entries can also carry the
+ * reason for the failure.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.core.infrastructure;
@@ -13,7 +14,12 @@
     [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for DTOs")]
     public sealed class StorageLog : LogMessageDto
     {
-        public static StorageLog CreateLog(NewStorage storage, StorageLogAction action, UserInfo? user, AuditLogLevel logAuditLogLevel)
+        /// <summary>
+        /// Creates the audit log entry for an action on a storage.
+        /// </summary>
+        /// <param name="failureReason">Why the action failed. Only used for Error-level entries;
+        /// ignored on every other level and when blank.</param>
+        public static StorageLog CreateLog(NewStorage storage, StorageLogAction action, UserInfo? user, AuditLogLevel logAuditLogLevel, string? failureReason = null)
         {
             // Error-level entries read "could not be" instead of "was". The user is passed with a
             // null-forgiving operator, but GetTemplateAndDetails still substitutes System for
@@ -26,23 +32,27 @@
                 Category = CategoryType.StorageUnits,
                 LogType = GetLogTypeBasedOnAction(action),
                 TimeStamp = DateTime.UtcNow,
-                LogTemplate = GetTemplateAndDetails(storage, action, user!, logAuditLogLevel != AuditLogLevel.Error ? "was" : "could not be")
+                LogTemplate = GetTemplateAndDetails(storage, action, user!, logAuditLogLevel != AuditLogLevel.Error ? "was" : "could not be", GetFailureReason(logAuditLogLevel, failureReason))
             };
         }
 
-        private static LogTemplate GetTemplateAndDetails(NewStorage storage, StorageLogAction action, UserInfo? user, string auditLevelMessage)
+        private static LogTemplate GetTemplateAndDetails(NewStorage storage, StorageLogAction action, UserInfo? user, string auditLevelMessage, string? failureReason)
         {
             // For an Add at Error level, the template is Storage, then the storage's own template
-            // text, then could not be {Action} by {User}.
+            // text, then could not be {Action} by {User}. A failure reason adds a closing
+            // sentence with its own placeholder.
             var logTemplate = new LogTemplate()
             {
-                Template = "Storage " + storage.GetLogInfo().Template + " " + auditLevelMessage + " {Action} by {User}.",
+                Template = "Storage " + storage.GetLogInfo().Template + " " + auditLevelMessage + " {Action} by {User}."
+                    + (failureReason == null ? "" : " Reason: {Reason}."),
 
             };
 
             // Tokens must follow placeholder order: the storage's own data objects first, then the
-            // past-tense action, then the user name or System.
-            logTemplate.Tokens = [.. storage.GetLogInfo().DataObjects, GetActionTextPastTense(action), user == null ? "System" : user.UserName];
+            // past-tense action, then the user name or System, then the failure reason if there
+            // is one.
+            string[] reasonTokens = failureReason == null ? [] : [failureReason];
+            logTemplate.Tokens = [.. storage.GetLogInfo().DataObjects, GetActionTextPastTense(action), user == null ? "System" : user.UserName, .. reasonTokens];
 
             return logTemplate;
         }
@@ -66,5 +76,20 @@
             StorageLogAction.Delete => "removed",
             _ => throw new ArgumentOutOfRangeException(nameof(action)),
         };
+
+        /// <summary>
+        /// Returns the reason to show, or null when the entry is not an error or the reason is
+        /// blank. Trailing full stops are dropped because the template ends the sentence itself.
+        /// </summary>
+        private static string? GetFailureReason(AuditLogLevel logAuditLogLevel, string? failureReason)
+        {
+            if (logAuditLogLevel != AuditLogLevel.Error || string.IsNullOrWhiteSpace(failureReason))
+            {
+                return null;
+            }
+
+            var reason = failureReason.Trim().TrimEnd('.').TrimEnd();
+            return reason.Length == 0 ? null : reason;
+        }
     }
 }
